Combo box entries hide several things that matter when a selection or a refresh goes wrong. A tag comparison that fails with an exception just answers "not equal" and leaves no trace of the cause. Tags of different types that match only by their text, content that loses its type when the modified flag changes, and change notifications sent for an equal value all pass unseen too. Please make these cases diagnosable: the failure by default, the others only when someone asks for detail. Comparison results, stored values and notifications must stay exactly as they are.

The weakest point is IsTagEqualTo. It evaluates one long boolean expression over Tag, Tag2 and Tag3 inside a try block, and the catch is empty. If ToString on any of the six values throws, bIsEqual keeps its initial false and the caller gets the same answer as for an ordinary mismatch. Nothing says that an exception occurred, which slot caused it or which entry was involved.

The same expression blurs something else. Two non-null tags are equal when their ToString texts are equal, so types play no part. With Tag holding the int 5 on one entry and the string "5" on the other, and the other slots null, the answer is true. That is documented behaviour and callers may lean on it, but a match across types is a useful clue when the wrong entry is selected or when later code expects the tag to be of a certain type. Callers do store quite different things in these slots, from enum values to device names, and at least one converts the tag back to a number.

The setters have a quieter version of the problem. In Tag, the guard compares two object references, so a value type boxed twice is never the same. Assigning 5 and then 5 again stores a new box and raises OnPropertyChanged("Tag") a second time. The guard looks as if it prevents that, so someone chasing a needless refresh has little reason to suspect it. Tag2, Tag3, Content and Name store their values and notify in the same fashion.

The bModified setter is the last silent step. When the flag changes and there is content, m_objContent is overwritten with its own ToString result. A string survives that unchanged in text, but any other object is gone afterwards and only its text remains. Code that later casts Content fails far away from the assignment that caused it.

I want all of this reported without altering any of it. It is tempting to make the setters use Equals, or to make the comparison strict about types, but either would change which notifications bound controls receive or which entries match. Those are separate decisions, and the traces are exactly what would inform them.

For the output I choose a TraceSource from System.Diagnostics. It needs no helper from the rest of the program, it has levels, and its level can be raised through the application configuration under the source name ComboBoxItemData. Plain Debug.WriteLine would probably vanish from release builds, and it offers no way to keep the chatty cases quiet. The TraceSource calls depend on the TRACE symbol, which is usually defined for both build kinds, though that is worth checking in the project settings.

The levels follow how abnormal each case is. An exception during a tag comparison is a warning, and the source starts at SourceLevels.Warning, so it is written by default. The cross-type match, the content conversion and the equal-value notification are all legitimate today and may happen often while lists are filled, so they are Verbose and stay silent until somebody raises the level.

To name the failing slot I have to split the expression up. IsTagEqualTo becomes a null check on the target followed by three calls to IsTagSlotEqual, joined with the same short-circuiting and. Each call returns true when both values are null, false when only one is, and otherwise compares the two texts, own value first as today. An exception is caught in the slot where it happens and gives false, which ends the chain, so the overall answer is still false. The old branch for this and target both being null goes away, because an ordinary instance call on a null reference throws before the method body runs.

Taking the example of 5 against "5", the present lines return true and say nothing. The new lines return true as well, and at Verbose they also write that Tag matches by text only, System.Int32 against System.String. If instead Tag2 holds an object whose ToString throws InvalidOperationException, and the first slot matches, the answer is false both before and after, but now a warning names Tag2, the exception type and its message.

For the setters, the call to TraceEqualValue sits after the guard and before the assignment, while the old value is still available. The guard has already dealt with identical references, so an Equals that answers true there means a second object with the same value. Assigning 5 twice to Tag therefore still notifies twice, and at Verbose the second assignment is recorded. Assigning 6 after 5 records nothing. The level is checked before Equals runs, so normal operation does not pay for comparing arbitrary objects.

Diagnostics must never become a new source of failure. Values in these slots are arbitrary objects, so their Equals or ToString may throw, a listener may fail to write, and a malformed configuration can throw when the source first reads its switch. TraceItem and TraceEqualValue therefore swallow their own exceptions. That matters particularly in IsTagSlotEqual, where the cross-type message is written inside the try block: a failing listener there would otherwise turn a true result into false.

Every message starts with the entry's content, since a slot name alone does not help in a list of twenty entries. DescribeItem falls back to the type name when the content cannot be turned into text, so a warning is not lost because of a second faulty object. I leave the tag values themselves out of the messages and give only their types, because a tag can carry an identifier that has no place in a log, whereas the content is the text the entry displays anyway. An exception message is written as it comes.

In bModified the trace is written before the conversion, so it can still name the original type, and it is skipped when the content is already a string. The conversion itself and the Content notification after it remain. If ToString throws there, the exception still reaches the caller as it does now, because the setter has no handler of its own and I add none.

A test should attach a listener to the source and pin both sides. The result for 5 against "5" is true with one Verbose message, a throwing tag gives false with one warning naming its slot, and a null target gives false with no message. Setting an equal boxed value still raises the notification, with and without Verbose, and a listener that throws must change neither the comparison result nor the stored value. An ordinary mismatch, such as 5 against 6, should write nothing, since searching through a list produces many of those.

@@ -2,7 +2,11 @@
  * Acts as a bindable combo box entry: displayed content, a name, three tag slots that identify the
  * item, a modified flag and an enabled flag. Each setter stores its value and raises a change
  * notification. IsTagEqualTo lets callers match two entries by their tags rather than by instance.
+ * Failed comparisons, and at Verbose level silent conversions and repeated values, are written to
+ * the trace source "ComboBoxItemData".
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VIEWMODELS.VMPARAMETER
@@ -21,6 +25,7 @@
                     return;
                 }
 
+                TraceEqualValue("Content", m_objContent, value);
                 m_objContent = value;
                 OnPropertyChanged("Content");
 
@@ -33,6 +38,7 @@
             {
                 if (m_objTag == value)
                     return;
+                TraceEqualValue("Tag", m_objTag, value);
                 m_objTag = value;
                 OnPropertyChanged("Tag");
 
@@ -48,6 +54,7 @@
             {
                 if (m_objTag2 == value)
                     return;
+                TraceEqualValue("Tag2", m_objTag2, value);
                 m_objTag2 = value;
                 OnPropertyChanged("Tag2");
 
@@ -63,6 +70,7 @@
             {
                 if (m_objTag3 == value)
                     return;
+                TraceEqualValue("Tag3", m_objTag3, value);
                 m_objTag3 = value;
                 OnPropertyChanged("Tag3");
 
@@ -79,7 +87,12 @@
                 // raises Content rather than bModified, so the bound item text refreshes.
                 m_bModified = value;
                 if (m_objContent != null)
+                {
+                    if (!(m_objContent is string))
+                        TraceItem(TraceEventType.Verbose, "Content of type " + m_objContent.GetType().FullName +
+                            " is replaced by its text because bModified becomes " + value);
                     m_objContent = m_objContent.ToString();
+                }
                 OnPropertyChanged("Content");
             }
         }
@@ -90,6 +103,7 @@
             {
                 if (m_objName == value)
                     return;
+                TraceEqualValue("Name", m_objName, value);
                 m_objName = value;
                 OnPropertyChanged("Name");
             }
@@ -115,23 +129,82 @@
         /// <summary>
         /// Matches on the three tags only and ignores Content and Name. Each pair must be both null
         /// or have the same ToString text, so an int 5 and the string "5" match. A null target
-        /// gives false, and any exception from ToString also leaves the result false.
+        /// gives false. Any exception from ToString also gives false and is traced as a warning.
         /// </summary>
         public bool IsTagEqualTo(ComboBoxItemData target)
         {
-            bool bIsEqual = false;
-            try
-            {
-                bIsEqual = (this == null && target == null) ? true :
-                    ((this != null && target != null) &&
-                    ((target.Tag == null && Tag == null) || (target.Tag != null && Tag != null && Tag.ToString() == target.Tag.ToString())) &&
-                    ((target.Tag2 == null && Tag2 == null) || (target.Tag2 != null && Tag2 != null && Tag2.ToString() == target.Tag2.ToString())) &&
-                    ((target.Tag3 == null && Tag3 == null) || (target.Tag3 != null && Tag3 != null && Tag3.ToString() == target.Tag3.ToString())));
+            return target != null &&
+                IsTagSlotEqual("Tag", Tag, target.Tag) &&
+                IsTagSlotEqual("Tag2", Tag2, target.Tag2) &&
+                IsTagSlotEqual("Tag3", Tag3, target.Tag3);
+        }
+
+        private bool IsTagSlotEqual(string strSlot, object objOwn, object objTarget)
+        {
+            if (objOwn == null || objTarget == null)
+                return objOwn == null && objTarget == null;
+            try
+            {
+                bool bIsEqual = objOwn.ToString() == objTarget.ToString();
+                if (bIsEqual && objOwn.GetType() != objTarget.GetType())
+                    TraceItem(TraceEventType.Verbose, strSlot + " matches by text only, " +
+                        objOwn.GetType().FullName + " against " + objTarget.GetType().FullName);
+                return bIsEqual;
+            }
+            catch (Exception ex)
+            {
+                TraceItem(TraceEventType.Warning, strSlot + " could not be compared and counts as different, " +
+                    ex.GetType().FullName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that a setter is about to notify although the new object equals the old one.
+        /// </summary>
+        private void TraceEqualValue(string strProperty, object objOld, object objNew)
+        {
+            try
+            {
+                // The level comes first, so Equals only runs when the detail is wanted.
+                if (s_itemTrace.Switch.ShouldTrace(TraceEventType.Verbose) && objOld != null && objOld.Equals(objNew))
+                    TraceItem(TraceEventType.Verbose, strProperty + " is set to an equal " +
+                        objOld.GetType().FullName + " held in another object, the change notification is sent anyway");
             }
             catch
             { }
-            return bIsEqual;
-        }
+        }
+
+        /// <summary>
+        /// Writes one message about this entry. Tracing must not disturb the caller, so a failing
+        /// listener or trace configuration is ignored.
+        /// </summary>
+        private void TraceItem(TraceEventType eType, string strMessage)
+        {
+            try
+            {
+                if (s_itemTrace.Switch.ShouldTrace(eType))
+                    s_itemTrace.TraceEvent(eType, 0, "Combo box item " + DescribeItem() + ": " + strMessage);
+            }
+            catch
+            { }
+        }
+
+        private string DescribeItem()
+        {
+            if (m_objContent == null)
+                return "(no content)";
+            try
+            {
+                return "'" + m_objContent.ToString() + "'";
+            }
+            catch
+            {
+                return "(" + m_objContent.GetType().FullName + ")";
+            }
+        }
+
+        private static readonly TraceSource s_itemTrace = new TraceSource("ComboBoxItemData", SourceLevels.Warning);
 
         private object m_objContent;
         private object m_objTag;
